When a round never finishes, `PlayRound` still steps through its 5000-frame cap and then returns as if the round had ended. The failure only shows up later, in a check that happens to read the unfinished board, and that check says nothing about the real cause. Tests should stop at the round that failed to end, with a message saying so. Tests also need a way to run a round under a smaller frame limit and learn whether it ended. That would let the suite cover a case it skips today: with the player inactive, the round keeps going and keeps scoring.

`PlayRound` clicks Back if it is showing, clicks Play, and then calls `_scene.Frame()` until `_scene.Shows("EndView")` is true or 5000 frames have passed. Its comment admits that if the cap is reached, the assertions that follow are expected to fail instead. In practice that gives poor diagnostics. After a round that never ended, `PlayerStopsAtTheBoundAndABoxEndsTheRound` would first report a wrong player x. `EndViewShowsTheRoundScoreAndBackReturnsToTheMenu` would report a score mismatch or a missing text. The interstitial test might get through several games before anything goes wrong. None of these failures says "the round did not end", which is the real problem.

The helper also tells the caller nothing. Whether the loop stopped because the end view appeared or because the counter ran out, it returns void, so no test can ask whether a round ended. The first test does cover the inactive-player case, but only through score, box-position and medal checks. It never states that such a round stays open.

My plan has three parts. I pull the loop out into `TryPlayRound(int maxFrames)`, which does the same Back and Play clicks, steps up to `maxFrames` frames, and returns whether the end view is showing. `PlayRound` keeps its name and return type. It calls `TryPlayRound` with the cap and asserts the result, with a message that names the cap. The 5000 value moves into a named constant, `RoundFrameCap`, because both the default argument and the failure message need it, and keeping the two in step by hand is fragile.

I also considered keeping a single `PlayRound` with a flag that turns the assertion off. A bool parameter at every call site reads worse than two methods whose names say what they do. Every current caller wants the strict behaviour, so those call sites stay exactly as they are. Another option was to leave `PlayRound` alone and add `Assert.True(_scene.Shows("EndView"))` after each call. That spreads the same check across many places, and the interstitial loop would need it inside the loop. Putting the check in the helper catches every call, including all eleven rounds of that test.

Existing behaviour does not change when rounds end normally. The clicks are the same, the loop condition is the same, and the cap is the same. `PlayerStopsAtTheBoundAndABoxEndsTheRound` keeps its own `Assert.True(_scene.Shows("EndView"))`. That check now always passes once `PlayRound` returns, but I leave it in place because removing checks is not the aim. The helper's comment about later assertions failing becomes false, so I replace it with one that explains why the failure now happens inside the helper.

The new test uses the option directly. It deactivates the player the same way the first test does and calls `TryPlayRound(1000)`. It then asserts that the result is false, that the pause button is still showing, and that the score has reached at least 1. The 1000 comes from the first test, which already expects a score of "1" at 160 frames with the player inactive, so 1000 frames leaves plenty of margin for at least one box to pass. The pause button is probably visible during a running round, since the pause test clicks it right after Play. Its absence from the end view is already checked elsewhere, so seeing it here also confirms the round is still live. I parse the score with `int.Parse` and check `>= 1` rather than an exact string, because more boxes will have passed by frame 1000 and I don't want to depend on exactly how many.

For example, take a round whose end view never appears. Today `PlayRound` steps 5000 frames and returns silently, and the caller's next check fails with something unrelated, such as a player x that is not -2.6125. With the new code, the same round fails inside `PlayRound` with "The round did not end within 5000 frames.". In the other direction, with the player inactive, `TryPlayRound(1000)` steps all 1000 frames and returns false, and `Score` reads a number of at least 1.

The new test also needs the Back click in `TryPlayRound` to be harmless on a fresh scene. The shop test shows that Back is hidden on the menu, so only Play gets clicked, exactly as in the first test's manual setup.

@@ -42,15 +42,30 @@
         private static Box[] Boxes => Object.FindObjectsOfType<Box>();
         private static Medal[] Medals => Object.FindObjectsOfType<Medal>();
 
-        private void PlayRound()
+        /// <summary>
+        /// Frame cap for a round, so a round that never ends cannot hang the test.
+        /// </summary>
+        private const int RoundFrameCap = 5000;
+
+        /// <summary>
+        /// Starts a round from the menu or the end view and steps frames until the end view shows
+        /// or `maxFrames` frames have passed. Returns whether the round ended.
+        /// </summary>
+        private bool TryPlayRound(int maxFrames = RoundFrameCap)
         {
             if (_scene.Shows("Back"))
                 _scene.Click("Back");
             _scene.Click("Play");
-            // The 5000-frame cap keeps a round that never ends from hanging the test; the
-            // assertions that follow then fail instead.
-            for (int i = 0; i < 5000 && !_scene.Shows("EndView"); i++)
+            for (int i = 0; i < maxFrames && !_scene.Shows("EndView"); i++)
                 _scene.Frame();
+            return _scene.Shows("EndView");
+        }
+
+        private void PlayRound()
+        {
+            // A round that reaches the cap fails here, at the round that did not end, instead of
+            // in a later check that reads the board of an unfinished round.
+            Assert.True(TryPlayRound(), "The round did not end within " + RoundFrameCap + " frames.");
         }
 
         // The round
@@ -122,6 +137,18 @@
             Assert.True(Boxes[0].transform.position.y < height);
         }
 
+        [Fact]
+        public void WithoutThePlayerTheRoundDoesNotEndAndKeepsScoring()
+        {
+            // No box can hit an inactive player, so after 1000 frames the round is still on: the
+            // end view has not shown, the pause button is still there and passed boxes have
+            // scored.
+            _scene["Player"].SetActive(false);
+            Assert.False(TryPlayRound(1000));
+            Assert.True(_scene.Shows("Pause"));
+            Assert.True(int.Parse(_scene.Text("Score")) >= 1);
+        }
+
         // The screen
 
         [Fact]
